The address-less transfer cancel search takes its report name only from the phase parameter "ИмяОтчета". If the phase leaves it out or passes it empty, the activity has no name to offer, and every script has to guard against that itself. Let a phase also supply a fallback name under "ИмяОтчетаПоУмолчанию", to be used whenever the main one is missing or empty. A non-empty main name must always win. Phases that do not set the fallback, or set it empty, must see exactly what they see today. Transfer number and ID stay as they are.

ReportName is a plain auto-property marked as the activity parameter "ИмяОтчета", so whatever the phase passes is what a reader gets. The comment in OnGetViewModel says as much: none of ReportName, TRN and ID has a default, and each may be null if the phase does not supply it. For TRN and ID that is reasonable, because the view model writes both once a transfer is chosen. ReportName is different: it is an input that the view model only reads, testing IsNull and then taking Value. A missing name therefore goes straight through to a consumer that can do little about it.

I want a second, optional parameter that holds the fallback. A constant inside the activity would be shorter, but nothing here tells me which report would be right, and a hard-coded name would also change the outcome for phases that pass nothing today. Leaving the choice to the phase author keeps the feature opt-in. It follows the existing pattern too: a StringWrapper property with an ActivityParameter attribute and a Russian AlternativeName.

The next question is where to apply the fallback. Copying it into ReportName inside OnGetViewModel looks tempting, but that relies on both parameters being filled before the method is called, which I would have to check in the framework. Doing it in the ReportName setter is worse, since it would depend on which of the two parameters is assigned first. Choosing in the getter avoids both problems: the decision is made at the moment of reading, from whatever the activity holds then. The view model keeps reading ReportName as it does now and needs no change.

That means ReportName needs a backing field for the value the phase passed. The getter returns DefaultReportName only if the passed name is unusable and the fallback is usable; in every other case it returns the field itself. The second half of that condition matters. If neither holds a name, the reader should get the same object as before, whether that is null, a wrapper whose IsNull is true, or a wrapper around an empty string. Swapping one empty wrapper for another would be a needless difference for phases that never use the option.

Both wrappers need the same test for usable, so a small private helper, HasReportName, does it: the reference is not null, IsNull is false and Value is not an empty string. I use ReferenceEquals for the first part so the check does not depend on any comparison operators StringWrapper may define. A name made only of spaces counts as a name and is passed on; trimming or judging the text is not this parameter's job.

Take a phase that passes "ИмяОтчета" as an empty string and "ИмяОтчетаПоУмолчанию" as "CancelReport". At present only the first has a matching property, so ReportName.Value is the empty string. With the fallback, HasReportName is false for the first and true for the second, and ReportName.Value is "CancelReport". If the phase passes "MainReport" as the main name alongside the same fallback, ReportName.Value is "MainReport" under both. If it passes nothing at all, ReportName is null under both.

The comment in OnGetViewModel has to change along with this, because its claim that none of the three has a default stops being true. It should say that ReportName falls back, that TRN and ID still have no default, and that ReportName may still be null when neither name is given. One point remains to be checked: if the framework copies parameters back to the script after the phase, "ИмяОтчета" would probably come back holding the fallback name. That seems acceptable, as it is the name actually in effect, and it only happens for phases that opted in.

Tests should pin down the getter over the combinations: main name present with and without a fallback, main name null, IsNull or empty with a usable fallback, and both unusable, where the very object that was assigned must come back. One case should assign the fallback after the main name and another before it, to show that order does not matter.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ContactAddresslessCancelFindActivity : RBasePhaseActivity
         {
+        #region Поля
+
+        /// <summary>
+        /// Имя отчета в том виде, в котором его передала фаза
+        /// </summary>
+        private StringWrapper reportName;
+
+        #endregion Поля
+
         #region Конструктор
 
         /// <summary>
@@ -33,8 +42,9 @@
         /// <returns>Новая модель вида для связывания.</returns>
         protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
             {
-            // The view model reads ReportName, TRN and ID from this activity. None of them has a
-            // default, so each may be null if the phase does not supply it.
+            // The view model reads ReportName, TRN and ID from this activity. ReportName falls back to
+            // DefaultReportName when the phase gives no name. TRN and ID have no default, so each may be
+            // null if the phase does not supply it, and so may ReportName when neither name is given.
             return new ContactAddresslessCancelFindViewModel( this );
             }// protected override IViewModel OnGetViewModel()
         /// <summary>
@@ -59,7 +69,26 @@
         [ActivityParameter(
             AlternativeName = "ИмяОтчета"
             )]
-        public StringWrapper ReportName{ get; set; }
+        public StringWrapper ReportName
+            {
+            get
+                {
+                // The fallback is used only when it holds a name itself. Otherwise the reader gets
+                // exactly what the phase passed, null included.
+                return !HasReportName( reportName ) && HasReportName( DefaultReportName )
+                    ? DefaultReportName
+                    : reportName;
+                }
+            set { reportName = value; }
+            }
+
+        /// <summary>
+        /// Имя отчета, которое используется, если параметр "ИмяОтчета" не передан или пуст
+        /// </summary>
+        [ActivityParameter(
+            AlternativeName = "ИмяОтчетаПоУмолчанию"
+            )]
+        public StringWrapper DefaultReportName { get; set; }
 
         /// <summary>
         /// Номер перевода
@@ -77,5 +106,21 @@
             )]
         public NumberWrapper ID { get; set; }
         #endregion Параметры активности
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Проверить, что параметр содержит непустое имя отчета
+        /// </summary>
+        /// <param name="name">Проверяемый параметр</param>
+        /// <returns>true, если имя отчета задано, иначе false</returns>
+        private static bool HasReportName( StringWrapper name )
+            {
+            return !ReferenceEquals( name, null )
+                && !name.IsNull
+                && !string.IsNullOrEmpty( name.Value );
+            }// HasReportName( StringWrapper name )
+
+        #endregion Вспомогательные методы
         }// class ContactAddresslessCancelFindActivity
     }// namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
